Equipping an item into an occupied slot just overwrites whatever is there. The old item never gets its unequip step and ends up in neither the slot nor the backpack. When no slot is named and every fitting slot is full, equipping is simply refused. Callers should be able to ask Equip to swap: the item in the way goes to the character's backpack, with fixed slots respected and nothing lost when the backpack has no room. If the swap cannot be done, nothing should change. Existing calls to Equip must behave as they do today.

Equip accepts a requested slot as soon as CanTheSlotHold says the slot type fits, and it sets canEquip to true without looking at what the slot holds. Further down it writes the slot index onto the item, assigns the item into Slots at that index and calls Equip on it. The summary admits this openly: the slot is used whether or not it is already occupied. Nothing between the check and the assignment deals with the previous occupant.

The consequence is easy to trace. Say slot 0 holds an iron sword and a caller runs Equip(steelSword, 0). The type fits, canEquip becomes true, and Slots[0] is replaced by the steel sword. The iron sword's own Unequip is not called here, so any bonus it applied probably stays active, and it is not put in the backpack either. Unless the caller has dealt with the occupant beforehand, the array simply forgets it.

The other half of the gap is the automatic choice. Without a requested slot, Equip asks GetSlotsAbleToHoldItem for empty slots only and takes the first. If two ring slots both fit and both are full, that list is empty, and the summary says that nothing changes and only a log is written. That is a sensible default, but it leaves a caller who wants a plain swap to find a slot, judge whether it may be emptied, and empty it by hand.

I want the swap to be something the caller asks for, so Equip gets a third, optional argument, displaceOccupant, which defaults to false. The cached persistence controller calls Equip(item, i) on an emulated equipment, and a call like that keeps compiling and keeps its meaning. An inspector setting on the component would be the obvious alternative, but it would apply to every call on that character, including calls that put items into known slots and have no interest in the backpack.

Making the swap unconditional is tempting, since overwriting an item is hardly ever what anyone wants. I decide against it because some callers probably already take the old item out or move it themselves, and because the present summary promises that an occupied slot is used. A caller that relies on that promise would suddenly find items in the backpack or have its request refused. Opting in keeps the two behaviours apart.

The decision whether a slot can take the item goes into one small method, CanReceiveItem. An empty slot is always fine. An occupied one qualifies only if it is not fixed, if the incoming item is not already equipped, and if backpack.CanPack accepts the occupant. Fixed slots matter because the player sheet already consults IsSlotFixed around slot moves, so a swap that ignored the flag would open a side door. The slot type is not checked again there, since both routes into the method have already established it.

The already equipped condition deserves a word. If the item sits in slot 1 and someone asks to swap it into slot 0, the assignment would leave the same item in both slots while its neighbour went to the backpack. Asking for its own slot would be just as odd, because the item would be packed and then equipped straight back. Refusing to displace anything for an item that is already worn avoids both. Moving a worn item between slots stays the caller's job, with an unequip first.

When a slot is requested and its occupant has to stay, I refuse and do not fall through to another slot. The caller pointed at a particular place, and having the item land elsewhere, or push out a third item, would be surprising. A requested slot of the wrong type still takes the existing route to the automatic choice, which is today's rule. With no usable request, empty slots are still preferred, and only when there are none do I look at occupied ones. GetSlotsAbleToHoldItem returns indices in ascending order, and filtering its result with Where keeps that order, so the lowest usable slot wins.

Under the new lines, Equip(steelSword, 0, true) with room in the backpack first takes the iron sword out through Unequip, then packs it, then puts the steel sword in slot 0. With no room, canEquip is false and the iron sword stays in place. For the rings, suppose slots 2 and 3 both fit and are full, and slot 2 is fixed. Today the empty-slot list has no entries and the ring is refused. With the argument set, the candidates 2 and 3 are filtered down to 3, that ring is packed, and the new one takes slot 3.

Order matters in the final step. Every check happens before anything moves, so a refusal leaves the slots and the backpack untouched. The occupant is moved out before the incoming item receives its SlotIndex and its place, so effects are removed before new ones are applied. I go through the index form of Unequip because, as the header comment says, unequipping calls the item's own Unequip before clearing the slot. I do not detach the item from its owner, because the owner does not change. Whether Pack alone resets the item's location state still has to be checked in Backpack.

One limit remains. CanPack is asked about the backpack as it is at that moment. If the incoming item is still lying in a full backpack, the swap is refused even though its own place would become free. Callers that move an item from the backpack should unpack it first, which they probably do already, since Equip itself does not take the item out of there. Equip still returns nothing, so a caller can use GetItemIndex afterwards to learn whether the item went in.

Tests should pin down both sides of the switch. Without the argument, equipping into an occupied slot still replaces the reference and leaves the backpack alone. With it, I would cover a successful swap, a full backpack, a fixed slot, an item that is already equipped, and the automatic choice with one empty slot and with none. The refusal cases should compare the slots and the backpack before and after, because leaving everything in place is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Keeps a character's equipped items in a fixed array of slots, sized in Awake from the inspector
  * slot configuration. Each slot configuration lists the slot types it accepts and whether the slot
  * is fixed. Equipping picks a given slot or the first empty slot that fits, and unequipping calls
- * the item's own Unequip before clearing the slot. The sibling Backpack is searched together with
+ * the item's own Unequip before clearing the slot. On request, equipping also moves the item that
+ * is in the way into the Backpack. The sibling Backpack is searched together with
  * the slots for id lookups, item listings, drops and transfers between characters. A dropped item
  * is detached and replaced by a collectable spawned near the character.
  */
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Returns indices in ascending order, so the first entry is the lowest slot that fits. Equip
-    /// relies on this when it picks a slot itself.
+    /// relies on this when it picks a slot itself, be it an empty one or one whose item can be
+    /// displaced.
     /// </summary>
     public List<int> GetSlotsAbleToHoldItem(ItemData.SlotTypeEnum itemType, bool onlyEmptySlots = false)
     {
@@ -176,8 +178,13 @@
     /// A requested slot is used when it accepts the item's slot type, whether or not it is already
     /// occupied. Otherwise the lowest empty slot that fits is used. With no fitting slot, nothing
     /// changes and only a log is written.
-    /// </summary>
-    public void Equip(Item item, int? slotIndexInEquipment = null)
+    /// With displaceOccupant, an occupied slot gives its item to the backpack before the new item
+    /// goes in, and when no fitting slot is empty, the lowest one whose item can be moved that way
+    /// is used. Nothing is displaced from a fixed slot, into a backpack that cannot pack it, or for
+    /// an item that is already equipped. A requested slot that has to keep its item is refused, and
+    /// no other slot is tried.
+    /// </summary>
+    public void Equip(Item item, int? slotIndexInEquipment = null, bool displaceOccupant = false)
     {
         if (item != null)
         {
@@ -186,11 +193,16 @@
             {
                 if (slotIndexInEquipment.HasValue && CanTheSlotHold(slotIndexInEquipment.Value, item.ItemData.SlotType))
                 {
-                    canEquip = true;
+                    canEquip = !displaceOccupant || CanReceiveItem(slotIndexInEquipment.Value, item);
                 }
                 else
                 {
                     List<int> possibleSlots = GetSlotsAbleToHoldItem(item.ItemData.SlotType, true);
+                    if (displaceOccupant && possibleSlots.Count == 0)
+                    {
+                        possibleSlots = GetDisplaceableSlots(item);
+                    }
+
                     if (possibleSlots.Count > 0)
                     {
                         slotIndexInEquipment = possibleSlots[0];
@@ -210,6 +222,12 @@
 
             if (canEquip)
             {
+                // The old item leaves first, so its effects are gone before the new ones apply.
+                if (displaceOccupant)
+                {
+                    MoveOccupantToBackpack(slotIndexInEquipment.Value);
+                }
+
                 item.SlotIndex = slotIndexInEquipment;
                 Slots[slotIndexInEquipment.Value] = item;
                 Slots[slotIndexInEquipment.Value].Equip();
@@ -223,6 +241,42 @@
         {
             Debug.Log("[EquipComponent] Equip() You dont have this item in your backpack.");
         }
+    }
+
+    /// <summary>
+    /// True when the slot is empty or its occupant can go to the backpack to make room. The slot type
+    /// is not checked here.
+    /// </summary>
+    private bool CanReceiveItem(int slotIndex, Item incomingItem)
+    {
+        if (IsSlotEmpty(slotIndex))
+            return true;
+
+        // An item that is already equipped would end up in two slots, so it displaces nothing.
+        bool alreadyEquipped = GetItemIndex(incomingItem).HasValue;
+        return !alreadyEquipped && !IsSlotFixed(slotIndex) && backpack.CanPack(slots[slotIndex]);
+    }
+
+    /// <summary>
+    /// Keeps the ascending order of GetSlotsAbleToHoldItem, so the first entry is the lowest slot.
+    /// </summary>
+    private List<int> GetDisplaceableSlots(Item incomingItem)
+    {
+        return GetSlotsAbleToHoldItem(incomingItem.ItemData.SlotType)
+            .Where(slotIndex => CanReceiveItem(slotIndex, incomingItem))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expects CanReceiveItem to have approved the slot. An empty slot is left as it is.
+    /// </summary>
+    private void MoveOccupantToBackpack(int slotIndex)
+    {
+        if (IsSlotEmpty(slotIndex))
+            return;
+
+        Item occupant = Unequip(slotIndex);
+        backpack.Pack(occupant);
     }
 
     /// <summary>
